Adding a directory to the archive gives wrong entry names for some inputs. If the source path ends in a backslash, file names are glued onto the target folder name. If a relative source path's text recurs further along, that part is renamed too. Entries should sit under the requested folder with their own names intact, without doubled separators when the target name already ends in one.

AddDirectoryInternal derives every entry name by text substitution: it takes the full path of a file or subdirectory and replaces directory with relativeName. For a non-empty relativeName without a trailing separator, that is only correct when directory has no trailing separator either and its text occurs once in the path. string.Replace knows nothing about path boundaries and touches every match, so both assumptions can fail without any error; the archive simply ends up with misnamed entries.

Take directory C:\Logs\ and relativeName Logs. The file C:\Logs\a.txt becomes Logsa.txt today, because the separator is part of the text being replaced. A subdirectory old is passed down as Logsold, so its file b.txt lands in Logsold\b.txt. For the second failure, take the relative directory logs and relativeName Archive: logs\logs.txt becomes Archive\Archive.txt, so the file loses its real name. With the new naming these give Logs\a.txt, Logs\old\b.txt and Archive\logs.txt.

Trimming the trailing separator from directory before the substitution would cure only the first case. Since the method recurses one level at a time, the prefix is already known at each level and only the last part of the path is needed. So I take Path.GetFileName of the item and join it to relativeName, in one small helper used for both files and subdirectories; fixing the file loop alone would leave nested entries wrong. I considered Path.Combine for the join, but relativeName is an entry prefix rather than a file system path, and Path.Combine gives a trailing colon a special meaning. A plain join keeps to the one question that matters here, whether a separator is already present.

Some edge cases need care. A null or empty relativeName works with Replace today, so the helper returns the bare item name for it. Where Replace would hand \a.txt to AddFile for a directory without a trailing separator, the call now passes a.txt; AddFile probably tidies a leading backslash already, which I should check, but the bare name is the right one either way. A relativeName ending in a separator produces a doubled one today when directory has none, as in R\\a.txt, and now gives R\a.txt. If both end in one, the result is R\a.txt before and after. The ordinary case, D with R, also stays at R\a.txt. The summary above the method describes the substitution, so it has to be rewritten.

The support file creator forwards its directory and relativeName to AddDirectory, and the signatures do not move, so it keeps compiling. Tests should read back the entry names for a directory given with and without a trailing backslash and expect the same set, including a nested file. They should also cover a relative directory whose name recurs in a file name, an empty relativeName, and a relativeName that ends in a separator.

@@ -98,22 +98,39 @@
 		}
 
 		/// <summary>
-		/// The entry name is the file path with every occurrence of directory replaced by
-		/// relativeName, and the match is case-sensitive. For example, directory D, relativeName R
-		/// and file D\a.txt give the entry "R\a.txt".
+		/// Each entry name is relativeName followed by the item's own name, so the spelling of
+		/// directory, including a trailing separator, has no influence on it. For example,
+		/// directory D or D\, relativeName R and file D\a.txt give the entry "R\a.txt".
 		/// </summary>
 		private void AddDirectoryInternal(string directory, string relativeName, bool includeSubdirectories)
 		{
 			string[] files = Directory.GetFiles(directory);
 			foreach (string fileName in files)
-				AddFile(fileName, fileName.Replace(directory, relativeName));
+				AddFile(fileName, GetChildEntryName(relativeName, fileName));
 
 			if (includeSubdirectories)
 			{
 				string[] subDirectories = Directory.GetDirectories(directory);
 				foreach (var subDirectory in subDirectories)
-					AddDirectoryInternal(subDirectory, subDirectory.Replace(directory, relativeName), true);
+					AddDirectoryInternal(subDirectory, GetChildEntryName(relativeName, subDirectory), true);
 			}
+		}
+
+		/// <summary>
+		/// Appends the last part of path to relativeName, adding a separator only when relativeName
+		/// does not already end in one. A null or empty relativeName gives the bare item name.
+		/// </summary>
+		private static string GetChildEntryName(string relativeName, string path)
+		{
+			string name = Path.GetFileName(path);
+			if (string.IsNullOrEmpty(relativeName))
+				return name;
+
+			char last = relativeName[relativeName.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+				return relativeName + name;
+
+			return relativeName + Path.DirectorySeparatorChar + name;
 		}
 
 		/// <summary>
